The ammo rules for the sub-weapons are checked unevenly. Refusing a throw for lack of ammo is tried only for weapons 2 and 3, one short of the cost each time, and nothing checks that weapon 2 leaves the ammo alone. No test covers a throw that uses up the last ammo. The held-weapon power-up is tried only with weapon 1 and an empty stock, so adding three looks the same as setting three. Cover all four weapons evenly, and make the related throw, shield and pool checks firm about ammo and projectiles.

The rule I care about here is simple: a sub-weapon has a cost, a throw happens only when the stock covers it, and the stock then falls by exactly that cost. The tests touch this rule in several places, but each does so for whichever weapon was handy, and some of the assertions would still pass if the rule were broken.

The clearest gap is TooLittleAmmoForTheWeaponThrowsNothing. It sets weapon 2 with 2 ammo and weapon 3 with 1, taps Project, runs 0.6 s and expects no BoomerRang and no PlayerSaw. Weapons 0 and 1 never appear, so an axe or dagger thrown from an empty stock would go unnoticed. The comment says the ammo is left as it was, yet only the saw's half asserts that. If weapon 2 refused to throw but still took its 2 ammo, the test would pass.

There is also a timing hole in it. Both emptiness checks come after the 0.6 s run, so a projectile that appeared and vanished inside that time would not be seen. A check straight after the tap, followed by the same check after the wait, closes this without giving up what the present one catches.

I want the costs written down once, as weapon and cost pairs: 0 and 1 cost 1, 2 costs 3, 3 costs 2. A theory over that table gives each weapon its own named case, so a failure says which weapon broke. The alternative is to add two more stanzas to the existing body, but that keeps the costs implicit in bare numbers and stops at the first failing weapon.

The refusal test then walks every stock from zero to one short of the cost. For weapon 2 that means 0, 1 and 2, for weapon 3 it means 0 and 1, and for the other two it means only 0. The two combinations tried today, 2 ammo with weapon 2 and 1 ammo with weapon 3, are still among them, so no existing case is lost, and the ammo is now compared after each one.

Refusal is only one side of the boundary. The other side is a stock equal to the cost, and it deserves its own test, because a strict comparison in the throwing code would pass every refusal case and still strand the player's last ammo. With weapon 3 and 2 ammo I expect a live saw right after the tap, a stock of 0, and "0" on the HUD.

After that last throw I tap again and expect the stock to stay at 0 and the number of live projectiles not to rise. I compare against the count taken just before the tap and do not ask for an empty scene, because an earlier projectile may still be flying. For weapon 2 the second tap probably sends the circling pieces off, which should not create new ones, so the same comparison suits all four. The 1.5 s wait beforehand matches the one the shield test uses to let its pieces appear.

To write these tests once, I need to ask which projectiles are live for a given weapon number. Each weapon has its own component type, so a small switch maps the number to the matching Live call and returns the result as plain Unity objects, which is enough for counting. An unknown number throws, so a mistyped case cannot pass as an empty result. A second small helper selects the weapon and sets the stock directly, as the refusal test already does with subWeaponAmmo.

PowerUpOfTheWeaponHeldTurnsIntoThreeAmmo has a different weakness. It selects weapon 1 without giving any ammo and expects "3" at the end. From an empty stock, code that adds 3 and code that overwrites the stock with 3 both show "3". If I start with 2 ammo, adding gives "5" while overwriting gives "3", so the test can tell them apart. The sprite, the disappearance and the weapon still held all stay asserted.

I also run that test for weapons 0 to 3, since nothing about the conversion should depend on which weapon is held. These cases need no cost, so they take the weapon number alone and not the shared table. An unused cost parameter would only puzzle the reader.

In the throwing test, the N tap 0.3 s after the dagger is expected to spend nothing, and the only evidence is that the text still reads "8". A throw given away for free would pass. I add that the one live dagger is still the very same object. Single fails if a second one is out, and Same fails if the first was swapped for another.

FireShieldFliesOffWhenThePlayerIsHurt has an assertion that can be empty of meaning. Assert.All over Live of BoomerRang passes when there are no pieces at all, so a shield that never formed, or that simply vanished on damage, would satisfy both it and the later emptiness check. I take the pieces before the damage, require three of them, and check shootSheild on those same three. The test gives pickup 4 and throws once; that pickup probably adds 3 and the shield costs 3, so the HUD should read "0" after the damage, which shows that being hurt does not charge again.

The pool test throws six daggers and confirms that five copies are live at the end. Reusing a live copy ought to cost the same as taking a spare one, but nothing there says so. The stock comes from pickup 5, which should be 6, so at cost 1 the HUD should read "0" after the sixth throw. If the reused copy were free it would read "1". One assertion at the end is enough.

What I cannot settle from the tests alone is whether the game code already treats an exact stock as enough for the axe and the saw. I believe it does, but it has to be confirmed by running the new cases. Should one fail, that points at the weapon code and not at the expectation, since a stock equal to the cost ought to buy one throw. The work stays within the tests, and no game behaviour is altered by it.

@@ -53,6 +53,41 @@
     /// out.
     /// </summary>
     static T[] Live<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
+
+    /// <summary>
+    /// Each sub-weapon's number and the ammo one throw of it costs: axe, dagger, fire shield, saw.
+    /// </summary>
+    public static TheoryData<int, int> WeaponCosts => new TheoryData<int, int>
+    {
+        { 0, 1 },
+        { 1, 1 },
+        { 2, 3 },
+        { 3, 2 },
+    };
+
+    /// <summary>
+    /// Puts the weapon in the player's hand with exactly the given ammo.
+    /// </summary>
+    static void Arm(Player player, int weapon, int ammo)
+    {
+        player.ChangeSubWeapon(weapon);
+        player.subWeaponAmmo = ammo;
+    }
+
+    /// <summary>
+    /// The live projectiles of the weapon with the given number.
+    /// </summary>
+    static UnityEngine.Object[] Thrown(int weapon)
+    {
+        switch (weapon)
+        {
+            case 0: return Live<AxeMovment>();
+            case 1: return Live<PlayerFireBall>();
+            case 2: return Live<BoomerRang>();
+            case 3: return Live<PlayerSaw>();
+            default: throw new ArgumentOutOfRangeException(nameof(weapon));
+        }
+    }
 
     [Fact]
     public void PowerUpShowsWithItsRoomIsSetFreeByAnAttackAndGivesItsWeaponOnTouch()
@@ -92,21 +127,25 @@
         NoScriptErrors();
     }
 
-    [Fact]
-    public void PowerUpOfTheWeaponHeldTurnsIntoThreeAmmo()
-    {
-        PowerUp dagger = null;
-        var player = Room(() => dagger = Scenes.PowerUp(1, new Vector3(2.4f, 1.5f, 0)));
-        // Already holding weapon 1, the freed dagger shows the "Ammo" sprite and gives 3 ammo
-        // instead.
-        player.ChangeSubWeapon(1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PowerUpOfTheWeaponHeldTurnsIntoThreeAmmo(int weapon)
+    {
+        PowerUp held = null;
+        var player = Room(() => held = Scenes.PowerUp(weapon, new Vector3(2.4f, 1.5f, 0)));
+        // Already holding the weapon, the freed power-up shows the "Ammo" sprite and adds 3 ammo
+        // to the 2 in stock instead.
+        Arm(player, weapon, 2);
         Tap("Fire1");
         Host.Run(0.3f);
-        Assert.Equal("Ammo", dagger.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("Ammo", held.GetComponent<SpriteRenderer>().sprite.name);
         Walk(1, 0.4f);
-        Assert.False(dagger.gameObject.activeSelf);
-        Assert.Equal(1, player.currentSubWeapon);
-        Assert.Equal("3", AmmoText);
+        Assert.False(held.gameObject.activeSelf);
+        Assert.Equal(weapon, player.currentSubWeapon);
+        Assert.Equal("5", AmmoText);
         NoScriptErrors();
     }
 
@@ -169,8 +208,9 @@
         Assert.Equal(-1, dagger.transform.localScale.x);
         Assert.Equal("8", AmmoText);
         Host.Run(0.3f);
-        // An N tap 0.3 s after the dagger throw spends nothing.
+        // An N tap 0.3 s after the dagger throw throws no second dagger and spends nothing.
         TapN();
+        Assert.Same(dagger, Live<PlayerFireBall>().Single());
         Assert.Equal("8", AmmoText);
 
         Host.Run(0.3f);
@@ -195,22 +235,43 @@
         NoScriptErrors();
     }
 
-    [Fact]
-    public void TooLittleAmmoForTheWeaponThrowsNothing()
+    [Theory]
+    [MemberData(nameof(WeaponCosts))]
+    public void AmmoEqualToTheCostThrowsTheWeaponAndLeavesNone(int weapon, int cost)
     {
         var player = Room();
-        player.ChangeSubWeapon(2);
-        // Weapon 2 with 2 ammo and weapon 3 with 1 throw nothing, and the ammo is left as it was.
-        player.subWeaponAmmo = 2;
-        Tap("Project");
-        Host.Run(0.6f);
-        Assert.Empty(Live<BoomerRang>());
-        player.ChangeSubWeapon(3);
-        player.subWeaponAmmo = 1;
-        Tap("Project");
-        Host.Run(0.6f);
-        Assert.Empty(Live<PlayerSaw>());
-        Assert.Equal(1, player.subWeaponAmmo);
+        Arm(player, weapon, cost);
+        Tap("Project");
+        Assert.NotEmpty(Thrown(weapon));
+        Assert.Equal(0, player.subWeaponAmmo);
+        Assert.Equal("0", AmmoText);
+
+        // With nothing left a further tap adds no projectile and takes no ammo; 1.5 s lets all of
+        // the fire shield's pieces appear first.
+        Host.Run(1.5f);
+        int before = Thrown(weapon).Length;
+        Tap("Project");
+        Assert.True(Thrown(weapon).Length <= before);
+        Assert.Equal(0, player.subWeaponAmmo);
+        NoScriptErrors();
+    }
+
+    [Theory]
+    [MemberData(nameof(WeaponCosts))]
+    public void TooLittleAmmoForTheWeaponThrowsNothing(int weapon, int cost)
+    {
+        var player = Room();
+        // Every stock from none to one short of the cost throws nothing, at once or later, and the
+        // ammo is left as it was.
+        for (int ammo = 0; ammo < cost; ammo++)
+        {
+            Arm(player, weapon, ammo);
+            Tap("Project");
+            Assert.Empty(Thrown(weapon));
+            Host.Run(0.6f);
+            Assert.Empty(Thrown(weapon));
+            Assert.Equal(ammo, player.subWeaponAmmo);
+        }
         NoScriptErrors();
     }
 
@@ -290,10 +351,14 @@
         player.ChangeSubWeapon(4);
         Tap("Project");
         Host.Run(1.5f);
-        // Damage also launches the shield, and every piece is gone a second later.
+        // Damage also launches the shield: all three pieces fly off for no further ammo, and every
+        // piece is gone a second later.
+        var pieces = Live<BoomerRang>();
+        Assert.Equal(3, pieces.Length);
         player.Damage(10);
         Host.Step();
-        Assert.All(Live<BoomerRang>(), b => Assert.True(b.shootSheild));
+        Assert.All(pieces, b => Assert.True(b.shootSheild));
+        Assert.Equal("0", AmmoText);
         Host.Run(1f);
         Assert.Empty(Live<BoomerRang>());
         NoScriptErrors();
@@ -348,6 +413,8 @@
         Assert.Equal(5, thrown.Take(5).Distinct().Count());
         Assert.Same(thrown[0], thrown[5]);
         Assert.Equal(5, Live<PlayerFireBall>().Length);
+        // The reused copy costs its ammo like the others: six throws spend all six.
+        Assert.Equal("0", AmmoText);
         NoScriptErrors();
     }
 }
